When a client sends the viewer endpoints something they cannot use, the answer is misleading. An empty or malformed JSON body escapes as an unhandled exception, which looks like a server failure. A page index that is not a number silently returns page 0, as if that page had been requested. Both cases should be answered with status 400 and a short plain-text message: that the body is empty, roughly where its JSON goes wrong, or which route value must be a whole number. Valid requests, including negative page numbers, must behave as they do now, and genuine server errors must not be reported as client mistakes.

Two places turn raw request input into typed values, and each mishandles bad input in its own way. `ParseBody` reads the whole body and hands it straight to `JsonSerializer.Deserialize`, so an empty or malformed body surfaces as a `JsonException`. `GetInt` does the opposite: when `int.TryParse` fails, it returns 0 and says nothing. The first makes a client mistake look like a broken server, and the second makes it look like success.

The cause is the same in both. The helpers have no way to say that the client's input is at fault, and the place that runs the handlers has no notion of it either. In `HandleRoute` the middleware just returns `handler(context)`, so whatever a handler throws travels on to the host, which probably turns it into a generic 500 response. The client then learns neither that it should fix its request nor what is wrong with it.

I want one private exception type, `InvalidRequestException`, that the input helpers raise, and one catch around the handler in `HandleRoute` that turns it into a 400. The route handlers keep their shape, because they already call the helpers inline as arguments. The alternative is for each handler to test the parsed value and return early, but that repeats the same branch in every route and is easy to forget in the next one.

Catching `JsonException` directly in `HandleRoute` would be shorter, but it would be wrong. A handler also runs the endpoint and writes its result, and a `JsonException` from either of those would be a server fault. Blaming the client for it would hide a real bug. So the translation happens in `ParseBody`, around the `Deserialize` call alone, and the middleware catches only the dedicated type. Everything else propagates exactly as before.

For the body I separate two cases. Blank text gets its own message, since "empty" tells a client far more than a parser complaint about missing tokens. Anything else that fails to deserialize gets a message with a position. I don't forward `ex.Message`, because for a type mismatch it can talk about .NET types, which mean nothing to someone calling over HTTP. `LineNumber` and `BytePositionInLine` are enough to find the spot; they are zero-based and nullable, so I add one to each and leave the position out when either is absent. I say "near" because on a conversion error the reader may already have moved past the offending value. The original exception stays attached as the inner one.

Take a request to the values route whose body is `hello`. Today the serializer throws at line 0, byte 0, and that exception leaves the handler. With the new code the client receives status 400 and the text "The request body cannot be read as JSON for this call near line 1, byte 1." With no body at all, the answer becomes "The request body is empty; JSON is expected." A body holding the literal `null` still deserializes and is passed on as it is today; whether an endpoint accepts that is its own decision, and I leave it alone.

For the page number, `abc` currently makes `TryParse` fail, `GetInt` returns 0, and `GetPage` is asked for page 0. The viewer would show a page nobody requested. Under the new code `GetInt` throws before `GetPage` is called, and the client gets a 400 stating that 'pageIndex' must be a whole number from -2147483648 to 2147483647. Stating the range matters, because `99999999999` also fails to parse: it consists only of digits, yet today it becomes page 0 as well. `-1` parses and still reaches the endpoint as -1. I don't reject negatives here, because how an endpoint treats them is not a parsing matter.

The timing is safe. Both helpers run while the arguments for the endpoint call are being evaluated, so no response has been started when the exception is raised, and setting the status code and content type in the catch still takes effect. I write plain text directly to the OWIN response with `StatusCode`, `ContentType` and `WriteAsync`. I avoid a JSON error object, because a shape invented here could be mistaken for an established contract. One point remains to be checked: a host configured with custom error pages may replace the body of a 400 response.

Three comments would otherwise become false: the one on the values route about a malformed body failing the request, the one on the page route saying a non-numeric index becomes 0, and the summary on `GetInt`. They need to describe the 400 instead. `Configure` keeps its signature, and the application's start-up code goes on passing its builder, settings and viewer configuration as it does now.

Tests should pin down the status and text for an empty body, a malformed body, `abc` and an out-of-range page index, and assert that the endpoint is never reached in those cases. They should also check that `-1` and an ordinary index still get through, and that a valid body yields its usual result. The most valuable one makes a handler throw a plain `JsonException` outside `ParseBody` and confirms that it still propagates instead of turning into a 400.

@@ -40,8 +40,8 @@
 
             HandleRoute($"{settings.Prefix}/reports/{{reportId}}/values", async context =>
             {
-                // The whole body is read and deserialized before the endpoint runs, so a malformed
-                // body fails the request before ReportEndpoints is reached.
+                // The whole body is read and deserialized before the endpoint runs, so an empty or
+                // malformed body is answered with status 400 before ReportEndpoints is reached.
                 var response = ReportEndpoints.ReportParameterValues((string)context.Get("reportId"), await ParseBody<ReportEndpoints.ParameterValuesQuery>(context.Request), config);
                 await response.WriteToOwin(context.Response);
             });
@@ -79,7 +79,7 @@
             {
                 var acceptDeflate = context.Request.Headers["Accept-Encoding"]?.Contains("deflate") ?? false;
                 // A key written as pageIndex:int is stored under that full text, and Get finds it
-                // by the part before the colon; a non-numeric index becomes 0 through GetInt.
+                // by the part before the colon; GetInt rejects a non-numeric index with status 400.
                 var response = ReportEndpoints.GetPage((TypedId<ExportTask>)(string)context.Get("viewId"), context.GetInt("pageIndex"), config);
                 await response.WriteToOwin(context.Response, acceptDeflate);
             });
@@ -162,18 +162,30 @@
             {
                 // The next middleware is ignored, so the handler ends the pipeline for any request
                 // matched by this route.
-                builder.Use((context, _) => handler(context));
-            });
-        }
-
-        /// <summary>
-        /// A missing or non-numeric value returns 0, so ".../page/abc" asks for page 0; a negative
-        /// text such as "-1" parses and is passed through as -1.
+                builder.Use(async (context, _) =>
+                {
+                    try
+                    {
+                        await handler(context);
+                    }
+                    catch (InvalidRequestException ex)
+                    {
+                        // Raised while the input is read, so nothing has been written yet.
+                        await WriteBadRequest(context.Response, ex.Message);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// A missing, non-numeric or out-of-range value raises an InvalidRequestException, so
+        /// ".../page/abc" is answered with status 400; a negative text such as "-1" parses and is
+        /// passed through as -1.
         /// </summary>
         private static int GetInt(this IOwinContext context, string name)
         {
             if (!int.TryParse((string)context.Get(name), out int result))
-                return 0;
+                throw new InvalidRequestException($"The route value '{name}' must be a whole number from {int.MinValue} to {int.MaxValue}.");
             return result;
         }
 
@@ -183,8 +195,22 @@
             using (var rdr = new StreamReader(request.Body))
             {
                 var body = await rdr.ReadToEndAsync();
-                // An empty body makes the serializer throw a JsonException.
-                return JsonSerializer.Deserialize<T>(body, JsonDefaults.JsonSerializerOptions);
+                if (string.IsNullOrWhiteSpace(body))
+                    throw new InvalidRequestException("The request body is empty; JSON is expected.");
+
+                try
+                {
+                    return JsonSerializer.Deserialize<T>(body, JsonDefaults.JsonSerializerOptions);
+                }
+                catch (JsonException ex)
+                {
+                    // ex.Message can speak of .NET types, so only the position is passed on. Both
+                    // numbers are zero-based and may be absent.
+                    var position = ex.LineNumber.HasValue && ex.BytePositionInLine.HasValue
+                        ? $" near line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}"
+                        : string.Empty;
+                    throw new InvalidRequestException($"The request body cannot be read as JSON for this call{position}.", ex);
+                }
             }
         }
 
@@ -198,6 +224,27 @@
         private static Task WriteToOwin(this HttpResult response, Microsoft.Owin.IOwinResponse httpResponse, bool acceptDeflate)
         {
             return response.WriteTo(new OwinResponseWrapper(httpResponse), acceptDeflate);
+        }
+
+        /// <summary>
+        /// Raised for client input that cannot be used; its message is sent to the client.
+        /// </summary>
+        private sealed class InvalidRequestException : Exception
+        {
+            public InvalidRequestException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Answers with status 400 and the given message as plain text.
+        /// </summary>
+        private static Task WriteBadRequest(Microsoft.Owin.IOwinResponse httpResponse, string message)
+        {
+            httpResponse.StatusCode = 400;
+            httpResponse.ContentType = "text/plain; charset=utf-8";
+            return httpResponse.WriteAsync(message);
         }
     }
 }
